The touch-controlled player's movement speed depends on where the camera points. On the ground, pitching the camera up or down slows the player: at 60° a full forward push covers only half the distance. In the air, the stick also moves the player vertically, pushing them down when looking down and up when looking up. The very first grounded step also uses the inspector `speed` rather than `walkSpeed`. The stick should give the same horizontal speed, from the first step and at any camera pitch, steering only along the camera's heading.

Today the grounded branch of FixedUpdate builds a local vector from the stick, with the stick's x as x and its y as z. It runs that vector through transformCam.TransformDirection, multiplies by speed, and then zeroes y. TransformDirection uses the camera's full rotation, pitch included. A forward push is therefore tilted toward the ground or the sky before y is thrown away, and the horizontal part that remains shrinks with the cosine of the pitch. The comment next to it already admits this. The airborne branch does the same transform but never zeroes y, so the stick moves transform.position vertically in the air as well as horizontally.

A concrete case shows the size of the effect. Take walkSpeed 8, a camera pitched 60° down, and a full forward stick (0, 1). TransformDirection gives about (0, -0.866, 0.5). Scaling by 8 gives (0, -6.93, 4), and zeroing y leaves 4 units per second. The same push with the camera level gives 8. A diagonal (1, 1) is first scaled to (0.7071, 0.7071). The sideways part keeps its full length while the forward part is halved, so the player also drifts off the intended angle. In the air with inAirControl at 0.1, the same forward push moves the player about 0.087 units per second straight down into whatever is below.

There is a second speed problem in the same branch. speed = walkSpeed is assigned at the end of the grounded branch, after the move has been applied. The comment there says the first grounded step uses the inspector value of speed. With the defaults that means 10 instead of 8 for one step, and every later step uses walkSpeed. It belongs to the same goal of a steady ground speed, so I fix it at the same time. I move the assignment to just before dir is multiplied by speed and drop the trailing one together with its comment.

For the direction, I want only the camera's heading. I am adding a small helper, StickToWorld, that takes the camera's forward, zeroes its y and normalizes it. It then builds a right vector as the cross product of world up and that flat forward, and returns forward times the stick's y plus right times the stick's x. Because forward and right are then unit length and at right angles, the result has exactly the stick vector's length. The existing .7071 diagonal scaling stays meaningful: (0.7071, 0.7071) gives length 1 on the ground at any pitch.

I prefer this to simply rescaling the TransformDirection result back to the stick's length after zeroing y, which the current code almost invites. A rescale would fix the length but not the direction. With pitch applied, the forward and sideways parts shrink by different amounts, so a diagonal push would still point off its intended angle. Using Vector3.Cross with world up also avoids depending on transformCam.right, which would pick up any roll the camera might have.

The edge case is a camera looking straight down or straight up, where the flattened forward is near zero and normalizing it would give nothing useful. When the flattened forward's squared length falls below a small threshold, I fall back to the camera's up vector. Pitched down, up leans along the heading. Pitched up, it leans against the heading, so I multiply it by minus the sign of the camera forward's y before flattening. The look script probably clamps pitch short of 90°, but the guard keeps movement defined either way.

The airborne branch uses the same helper scaled by inAirControl. Air steering then stays horizontal and no longer lifts or sinks the player, and its strength no longer depends on pitch. After the change, the 60° example gives 8 units per second on the ground, identical to a level camera. In the air it gives 0.1 units per second forward and nothing vertical. Nothing about jumping, grounded, isMoving or the footstep and animation logic changes. Disabling the component on death still stops all of this, as the player tests expect.

A test should pin down three cases. First, a grounded player with the camera pitched down and a full forward stick should cover walkSpeed times the step length horizontally. Second, the very first grounded step should also use walkSpeed and not the inspector speed. Third, an airborne player with a pitched camera should keep its y position unchanged by the stick.

@@ -103,14 +103,13 @@
 			
 
 			//And finally we add the force: notice we primarily work on x and z. y stays the same.
-			Vector3 dir = new Vector3( hDiff * currentSpeed, 0, vDiff * currentSpeed);
-			
-			dir = transformCam.TransformDirection(dir);
-			
+			// Only the camera's heading is used, so the stick gives the same horizontal speed
+			// however far the camera is pitched up or down.
+			Vector3 dir = StickToWorld( hDiff * currentSpeed, vDiff * currentSpeed);
+			
+			// The ground speed is walkSpeed from the very first grounded step.
+			speed = walkSpeed;
 			dir *= speed;
-            // Zeroing y after the camera transform keeps motion flat, but with the camera pitched
-            // 60° a full forward stick keeps only half its horizontal length.
-            dir.y = 0.0f;
             
             transform.position += dir * Time.deltaTime;
 			
@@ -126,18 +125,35 @@
 				GetComponent<Rigidbody>().AddForce( new Vector3(0,GetComponent<Rigidbody>().mass * 420.0f,0));
 			}
 			
-			// This is set after moving, so the first grounded step uses the inspector value of
-			// speed.
-			speed = walkSpeed;
         } else {
 			TouchStick stick = touchCtrl.GetStick(0);
 			Vector2 vec = stick.GetVec();
-			Vector3 dir = new Vector3( vec.x, 0, vec.y);
-	        dir = transformCam.TransformDirection(dir) * inAirControl;
+			// In the air the stick steers along the heading too, so looking down or up no longer
+			// pushes the player into the ground or lifts them.
+			Vector3 dir = StickToWorld( vec.x, vec.y) * inAirControl;
 	        transform.position += dir * Time.deltaTime;
         }
 		// OnCollisionStay sets it again after this physics step while any contact lasts.
 		grounded = false;
+	}
+	
+	// Turns a stick vector into a flat world direction from the camera's heading only. The
+	// length is that of the stick vector whatever the camera pitch, so a full forward stick
+	// always has length 1.
+	Vector3 StickToWorld(float x, float y)
+	{
+		Vector3 forward = transformCam.forward;
+		forward.y = 0.0f;
+		if(forward.sqrMagnitude < 0.0001f)
+		{
+			// Looking straight down or up leaves no horizontal forward; the camera's up then
+			// points along the heading when looking down and against it when looking up.
+			forward = transformCam.up * -Mathf.Sign(transformCam.forward.y);
+			forward.y = 0.0f;
+		}
+		forward.Normalize();
+		Vector3 right = Vector3.Cross(Vector3.up, forward);
+		return forward * y + right * x;
 	}
 	
 	IEnumerator WalkOnCMap()
